The navigation, date, private time and minefield screens are built by long methods that mix the screen's frame with the details of its parts. The two turn buttons and the two colonist list templates are written out twice with only a side or a number changed. The minefield's 64-unit tile is repeated as separate figures for the board, the tile and the coin's rise, so resizing one can silently miss the others. Restructure these screens so that each part is described once and related sizes follow from each other. Every object name, component, size, text and build order must stay as it is.

The navigation screen is the clearest case of the problem. In one stretch it sizes the radar, builds five targets with their glow, makes a probe icon template, makes two turn buttons and then assembles a whole popup. To learn what the screen contains, I have to read every component call. To alter one part, I first have to work out where it begins and ends.

The second weakness is literal repetition. The left and right turn buttons each go through the same three steps, and both set turnSpeed to 0.5f. Only the object name and turnLeft differ. Someone who changes the speed of one has to notice the other, and nothing in the code makes them do so.

The date screen has the same trouble with its two list entry templates. Each is made by ListItem, given a DateListButton with a listIndex, and hidden. The number appears twice in the path and once more in listIndex, so each template states the same fact three times. A slip there would compile without complaint and leave a template whose index disagrees with its scroll view.

The minefield has a numeric version of this. The board is written as 640 by 384, the tile as 64 by 64, and the coin's move as 64 units up. The comments explain that these belong together: ten columns by six rows, and a rise of one tile height. The code itself does not connect them. If the tile became 48 units, the board and the coin would keep their old figures.

My approach is to leave the screen methods as short assemblies and give each substantial part its own private builder. The radar targets, the probe icon template, the turn buttons and the probe popup come out of the navigation method. The colonist, couple and tile templates come out of theirs. Each builder receives the parent object it attaches to, as ListItem already does, so this extends a habit the code has rather than bringing in a new one.

I consider describing the screens as tables of names and component types that a generic loop would interpret. That suits runs of plain labels, but these parts attach different scripts, set different fields and run different tweens. A table would need an escape hatch for nearly every row, and the order of the steps would be harder to see. Plain methods keep the compiler checking each field.

I also consider a generic helper that adds a script and hides the template in one go. The date template argues against it, because listIndex has to be set before the object is deactivated if the present sequence is to hold. Deactivating can trigger callbacks on the script, and I would rather not rely on DateListButton having none that read the index. So every template builder ends with its own SetActive(false), after everything else has been added.

Build order is the main thing to protect. Children are probably kept in creation order, and that order could affect drawing or lookups, so I hold every sequence fixed. On the date screen this means the templates share a builder but the labels and scroll views stay where they are, with both scroll views made before either template. Building column one completely and then column two would look tidier, but it would reorder the children.

The minefield needs the same care. The tile template must be built after the board is sized and before the RemainingLabel, the Collect button and the close control. Calling the tile builder right after sizing the board, with those three steps following in the screen method, gives exactly that. The tile's own steps keep their sequence as well: sprite, gloss, content, number label, then MinefieldTile and the hiding.

For an example, take the second colonist list. Today the code spells out ScrollView2/Item2Button, sets listIndex to 2 and deactivates the object. With DateTemplate(list, 2), the path is composed as "ScrollView" plus 2 plus "/Item" plus 2 plus "Button", which is the same string; listIndex is 2 and the object ends inactive. For list 1 the result is likewise ScrollView1/Item1Button with index 1.

For the minefield, the board's width becomes BoardColumns times TileSize, which is 10 times 64, or 640, and its height is 6 times 64, or 384. The tile stays 64 by 64, and the coin still moves to a height of 64. If TileSize were later 48, the board would be 480 by 288 and the coin would rise 48, where the present lines would leave a 640 by 384 board under smaller tiles. The count of 60 clones is probably fixed in the minefield's own script, so changing the rows or columns here would need a check there too. A short Sized helper covers the radar, the list entries, the board and the tile, since all of them set a width and a height on a fresh sprite.

Callers should see no difference. ShipScene calls ShipScreensB.Build(ui, root), and that signature stays. The new builders are private to the class and return nothing, because no caller needs the part back. That makes one sentence of the summary on Build too broad, since it says each helper returns the component for its UIManager field. I narrow it to the helpers called from Build, which remains accurate.

The risks are small and mostly about transcription: a mistyped name, a missing hide, or a callback wired to the wrong target. The probe popup is the spot to watch, because its two buttons must still call OnDeployButton and OnCloseButton on the ProbePopup component and not on the overlay. Its builder therefore creates the popup component itself and passes that same component to both buttons.

A test should build the screens and compare the resulting hierarchy with the present one. It should pin TargetButton1 to TargetButton5 under the radar and a turnSpeed of 0.5 on both turn buttons, with turnLeft true on the left one only. It should also check the two list indices, a 640 by 384 board and a 64-unit tile, and that the probe, colonist, couple and tile templates and the popup all end inactive. Checking sibling order on the date and minefield screens is worthwhile too, since that is the property a later tidy-up would most easily disturb.

@@ -6,10 +6,16 @@
 {
 	public static class ShipScreensB
 	{
+		// Minefield board in tiles, and the side of one square tile in units. The board sprite,
+		// the tile template and the coin's rise are all sized from these.
+		const int BoardColumns = 10;
+		const int BoardRows = 6;
+		const int TileSize = 64;
+
 		/// <summary>
 		/// ShipScene calls this after the ship and people prefabs are built and before
-		/// Common.Screens. As in ShipScreensA, each helper returns the component for its UIManager
-		/// field.
+		/// Common.Screens. As in ShipScreensA, each helper called here returns the component for
+		/// its UIManager field.
 		/// </summary>
 		public static void Build(UIManager ui, GameObject uiRoot)
 		{
@@ -24,15 +30,21 @@
 			ui.starcoinMinefieldScreen = Minefield(uiRoot);
 		}
 
+		/// <summary>Sets a sprite's size in units and hands the sprite back.</summary>
+		static UISprite Sized(UISprite sprite, int width, int height)
+		{
+			sprite.width = width;
+			sprite.height = height;
+			return sprite;
+		}
+
 		/// <summary>A list entry template: sprite with a height (rows stack by it) and an ItemLabel.</summary>
 		static GameObject ListItem(GameObject parent, string path)
 		{
 			GameObject item = Scene.Button(parent, path, null, null).gameObject;
-			UISprite sprite = Scene.Add<UISprite>(item);
 			// Every template made here is 300 by 40 units; 40 is the height that the summary says
 			// rows stack by.
-			sprite.width = 300;
-			sprite.height = 40;
+			Sized(Scene.Add<UISprite>(item), 300, 40);
 			Scene.Label(item, "ItemLabel", "");
 			return item;
 		}
@@ -41,47 +53,67 @@
 		{
 			NavigationOverlay nav = Scene.Screen<NavigationOverlay>(root, "NavigationOverlay", out GameObject screen);
 
-			UISprite radar = Scene.Add<UISprite>(screen, "RadarSprite");
-			radar.width = 256;
-			radar.height = 256;
+			GameObject radar = Sized(Scene.Add<UISprite>(screen, "RadarSprite"), 256, 256).gameObject;
 			// i runs from 1 to 5 inclusive, which gives TargetButton1 to TargetButton5 under the
 			// radar sprite.
 			for (int i = 1; i <= 5; i++)
 			{
-				GameObject target = Scene.Button(radar.gameObject, "TargetButton" + i, null, null).gameObject;
-				Scene.Add<UISprite>(target);
-				Scene.Add<UISprite>(target, "Sprite");
-				TweenColor glow = Scene.Add<TweenColor>(target, "Sprite");
-				// PingPong makes the glow's colour tween run forward and back repeatedly instead
-				// of once.
-				glow.style = UITweener.Style.PingPong;
-				Scene.Label(target, "Label", "");
-				Scene.Add<NavTargetButton>(target);
+				RadarTarget(radar, "TargetButton" + i);
 			}
-
-			// probe icon template, cloned per probe
-			GameObject probe = Scene.Child(radar.gameObject, "ProbeSprite");
+			ProbeTemplate(radar);
+
+			Scene.Label(screen, "ShipCoordsLabel", "");
+
+			TurnButton(screen, "TurnLeftButton", true);
+			TurnButton(screen, "TurnRightButton", false);
+
+			Scene.Add<UIWidget>(screen, "NoEngineerContainer");
+			// The container and its fixed message are built under the overlay. The text says the
+			// engine room must be staffed to turn.
+			Scene.Label(screen, "NoEngineerContainer/Label", "Staff the engine room to turn the ship");
+
+			ProbeDialog(screen);
+
+			Scene.Close(nav);
+			return nav;
+		}
+
+		/// <summary>One target on the radar: sprite, glow, label and its NavTargetButton.</summary>
+		static void RadarTarget(GameObject radar, string name)
+		{
+			GameObject target = Scene.Button(radar, name, null, null).gameObject;
+			Scene.Add<UISprite>(target);
+			Scene.Add<UISprite>(target, "Sprite");
+			TweenColor glow = Scene.Add<TweenColor>(target, "Sprite");
+			// PingPong makes the glow's colour tween run forward and back repeatedly instead
+			// of once.
+			glow.style = UITweener.Style.PingPong;
+			Scene.Label(target, "Label", "");
+			Scene.Add<NavTargetButton>(target);
+		}
+
+		/// <summary>The probe icon template, cloned per probe.</summary>
+		static void ProbeTemplate(GameObject radar)
+		{
+			GameObject probe = Scene.Child(radar, "ProbeSprite");
 			Scene.Add<UISprite>(probe).spriteName = "probe";
 			Scene.Add<NavProbeIcon>(probe);
 			// The probe icon is deactivated once its sprite and NavProbeIcon are in place, so the
 			// template itself stays off the radar.
 			probe.SetActive(false);
-
-			Scene.Label(screen, "ShipCoordsLabel", "");
-
-			NavTurnButton left = Scene.Add<NavTurnButton>(Scene.Button(screen, "TurnLeftButton", null, null).gameObject);
-			// The two turn buttons share a turnSpeed of 0.5 and differ only by turnLeft.
-			left.turnSpeed = 0.5f;
-			left.turnLeft = true;
-			NavTurnButton right = Scene.Add<NavTurnButton>(Scene.Button(screen, "TurnRightButton", null, null).gameObject);
-			right.turnSpeed = 0.5f;
-			right.turnLeft = false;
-
-			Scene.Add<UIWidget>(screen, "NoEngineerContainer");
-			// The container and its fixed message are built under the overlay. The text says the
-			// engine room must be staffed to turn.
-			Scene.Label(screen, "NoEngineerContainer/Label", "Staff the engine room to turn the ship");
-
+		}
+
+		/// <summary>One of the two turn buttons; they differ only by name and turnLeft.</summary>
+		static void TurnButton(GameObject screen, string name, bool turnLeft)
+		{
+			NavTurnButton turn = Scene.Add<NavTurnButton>(Scene.Button(screen, name, null, null).gameObject);
+			turn.turnSpeed = 0.5f;
+			turn.turnLeft = turnLeft;
+		}
+
+		/// <summary>The popup that asks whether to deploy a probe.</summary>
+		static void ProbeDialog(GameObject screen)
+		{
 			GameObject popupObj = Scene.Child(screen, "ProbePopup");
 			ProbePopup popup = Scene.Add<ProbePopup>(popupObj);
 			Scene.Label(popupObj, "TextLabel", "");
@@ -90,9 +122,6 @@
 			// The popup is built completely and then deactivated. Its two buttons call
 			// ProbePopup's OnDeployButton and OnCloseButton.
 			popupObj.SetActive(false);
-
-			Scene.Close(nav);
-			return nav;
 		}
 
 		static DateOverlay Date(GameObject root)
@@ -108,15 +137,8 @@
 			Scene.Add<UIScrollView>(list, "ScrollView1");
 			Scene.Add<UIScrollView>(list, "ScrollView2");
 
-			// list entry templates, cloned per colonist
-			GameObject item1 = ListItem(list, "ScrollView1/Item1Button");
-			// listIndex ties each template to its scroll view: 1 for the template under
-			// ScrollView1 and 2 for the one under ScrollView2. Both templates are then hidden.
-			Scene.Add<DateListButton>(item1).listIndex = 1;
-			item1.SetActive(false);
-			GameObject item2 = ListItem(list, "ScrollView2/Item2Button");
-			Scene.Add<DateListButton>(item2).listIndex = 2;
-			item2.SetActive(false);
+			DateTemplate(list, 1);
+			DateTemplate(list, 2);
 
 			Scene.Button(screen, "OKButton", date, "OnOKButton", "Arrange Date");
 			Scene.Close(date);
@@ -129,17 +151,23 @@
 			return date;
 		}
 
+		/// <summary>
+		/// The entry template of one colonist list, cloned per colonist. listIndex ties it to its
+		/// scroll view: 1 for ScrollView1 and 2 for ScrollView2.
+		/// </summary>
+		static void DateTemplate(GameObject list, int listIndex)
+		{
+			GameObject item = ListItem(list, "ScrollView" + listIndex + "/Item" + listIndex + "Button");
+			Scene.Add<DateListButton>(item).listIndex = listIndex;
+			item.SetActive(false);
+		}
+
 		static PrivateTimeOverlay PrivateTime(GameObject root)
 		{
 			PrivateTimeOverlay priv = Scene.Screen<PrivateTimeOverlay>(root, "PrivateTimeOverlay", out GameObject screen);
 
 			Scene.Add<UIScrollView>(screen, "ScrollView");
-			// couple entry template, cloned per couple
-			GameObject item = ListItem(screen, "ScrollView/ItemButton");
-			Scene.Add<UISprite>(item, "BabySprite").spriteName = "crossIcon";
-			Scene.Add<CoupleListButton>(item);
-			// The couple template is hidden once its baby sprite and CoupleListButton are added.
-			item.SetActive(false);
+			CoupleTemplate(screen);
 
 			Scene.Button(screen, "OKButton", priv, "OnOKButton", "OK");
 			Scene.Close(priv);
@@ -148,6 +176,16 @@
 			Scene.Label(screen, "NoCouplesLabel", "There are no couples on board");
 			Scene.Label(screen, "UnavailableLabel", "This room is already in use");
 			return priv;
+		}
+
+		/// <summary>The couple entry template, cloned per couple.</summary>
+		static void CoupleTemplate(GameObject screen)
+		{
+			GameObject item = ListItem(screen, "ScrollView/ItemButton");
+			Scene.Add<UISprite>(item, "BabySprite").spriteName = "crossIcon";
+			Scene.Add<CoupleListButton>(item);
+			// The couple template is hidden once its baby sprite and CoupleListButton are added.
+			item.SetActive(false);
 		}
 
 		static TutorialOverlay Tutorial(GameObject root)
@@ -237,17 +275,23 @@
 			Scene.Button(confirm, "StartButton", minefield, "OnStartGame", "Start");
 
 			GameObject board = Scene.Child(screen, "BoardSprite");
-			UISprite boardSprite = Scene.Add<UISprite>(board);
-			// At 64 units a tile, a 640 by 384 board holds 10 columns by 6 rows: the 60 tiles the
-			// comment below names.
-			boardSprite.width = 640;
-			boardSprite.height = 384;
-
-			// tile template, cloned 60 times per game; MinefieldTile handles the click itself
+			// 10 columns by 6 rows of 64-unit tiles make a board of 640 by 384 units.
+			Sized(Scene.Add<UISprite>(board), BoardColumns * TileSize, BoardRows * TileSize);
+			TileTemplate(board);
+
+			Scene.Label(screen, "RemainingLabel", "");
+			Scene.Button(screen, "CollectButton", minefield, "OnCollectButton", "Collect");
+			Scene.Close(minefield);
+			return minefield;
+		}
+
+		/// <summary>
+		/// The tile template, cloned 60 times per game; MinefieldTile handles the click itself.
+		/// </summary>
+		static void TileTemplate(GameObject board)
+		{
 			GameObject tile = Scene.Button(board, "TileButton", null, null).gameObject;
-			UISprite tileSprite = Scene.Add<UISprite>(tile);
-			tileSprite.width = 64;
-			tileSprite.height = 64;
+			Sized(Scene.Add<UISprite>(tile), TileSize, TileSize);
 			Scene.Add<UISprite>(tile, "GlossSprite").spriteName = "tileGloss";
 			TweenScale gloss = Scene.Add<TweenScale>(tile, "GlossSprite");
 			// The gloss scales from full size to zero, with 0.2f passed to Idle.
@@ -259,7 +303,7 @@
 			coinMove.from = Vector3.zero;
 			// The coin rises 64 units, one tile height, while its alpha goes from 1 to 0. Both
 			// tweens get the same 0.5f argument.
-			coinMove.to = new Vector3(0, 64, 0);
+			coinMove.to = new Vector3(0, TileSize, 0);
 			Scene.Idle(coinMove, 0.5f);
 			TweenAlpha coinFade = Scene.Add<TweenAlpha>(tile, "ContentSprite");
 			coinFade.from = 1f;
@@ -269,11 +313,6 @@
 			Scene.Add<MinefieldTile>(tile);
 			// The tile template is hidden after every child and tween is added.
 			tile.SetActive(false);
-
-			Scene.Label(screen, "RemainingLabel", "");
-			Scene.Button(screen, "CollectButton", minefield, "OnCollectButton", "Collect");
-			Scene.Close(minefield);
-			return minefield;
 		}
 	}
 }
